The tilt compensation only works in one direction: it takes a measured antenna position and gives the pole tip. For staking out, the opposite is needed. Given a target point, pole height, tilt and tilt direction, we want the position the antenna has to take so that the tip stands on the target. Today a caller has to rebuild the pole geometry, including the fixed antenna offset, or misuse the existing angles. Please offer this as a public operation with the same units and argument order. Existing compensation results must stay exactly as they are.

Compensate starts from the antenna. It builds a pole vector in the local east, north and up directions, turns that vector into ECEF, adds it to the antenna's ECEF position and converts the sum back to latitude, longitude and height. The pole vector and its rotation are written inline in that one public method, so the only question the class answers is where the tip is for an antenna measured here.

Stake-out asks the reverse. The target is known, the pole is held at some tilt, and the interesting value is where the antenna should be. The geometry is the same vector with the opposite sign, but nothing exposes it. A caller who wants it has to know that the antenna reference point sits 0.145 m above the pole height, that the horizontal part is negated relative to the tilt direction, and how the rotation into ECEF goes. A second copy of those facts elsewhere could easily drift away from this one.

The obvious misuses of Compensate show how easily this goes wrong. Turning the tilt direction by 180 degrees flips only the horizontal part, because z depends on the tilt alone, so the result still lies below the input instead of above it. Passing a negative pole height fails as well: for a pole height of -1.855 the sum with 0.145 is -1.71 rather than -2.0, so the pole comes out 0.29 m too short.

There is one trick that does work mathematically. Adding 180 degrees to the tilt negates both its sine and its cosine, and therefore the whole vector. I could implement the reverse as a single call to Compensate on that basis, but I don't want to. It would feed a target point into parameters meant for an antenna, with a tilt no pole can have, and it would break as soon as someone adds a sensible range check on the tilt. Subtracting a named vector says what is meant.

So I separate the pole vector from its use. A private helper, AntennaToTipECEF, takes latitude and longitude in radians plus the pole height and the two tilt angles in degrees, and returns the ECEF vector from antenna to tip. Compensate adds that vector; the new public method, AntennaFromTip, subtracts it. The 0.145 m offset, the sign convention and the rotation matrix then exist once, and both directions follow any later correction to them.

Compensate must not change by even a rounding step. I therefore carry the expressions over in the same form and order: the same conversions to radians, the same products for x, y and z, the same three sums for dX, dY and dZ. The additions to xa, ya and za and the final conversion stay where they are. Its signature and tuple names are untouched too, so code that calls it today keeps compiling and gets the same numbers.

A worked example makes the sign visible. Take latitude 0, longitude 0, height 0, a pole height of 1.855, a tilt of 30 and a tilt direction of 90. The effective length is 2.0 m, so x is -1, y is practically zero and z is about -1.732. At this spot up is the ECEF X axis and east is the Y axis, so dX is about -1.732 and dY is -1. Compensate gives a tip at a longitude of roughly -0.00000898 degrees and a height of about -1.732 m, both now and afterwards.

With the same six numbers read as a target point, AntennaFromTip subtracts the vector and gets an antenna at a longitude of roughly +0.00000898 degrees and a height of about +1.732 m. That is one metre to the east and above the point, which is right for an antenna leaning east over a tip on the target. With a tilt of 0 the horizontal part disappears and the antenna sits 2.0 m straight above the target.

One subtlety is which local frame to use. Compensate sets up east, north and up at the antenna, whereas the reverse starts with only the target known, so its frame is set up there. The two frames are turned against each other by about the horizontal offset divided by the Earth's radius. In the example, sending the computed antenna back through Compensate misses the target by roughly 0.27 micrometres in the east direction and 0.16 in height.

I could remove even that by repeating the calculation with the frame moved to the first antenna estimate. For a pole a couple of metres long the gain is far below anything a GNSS receiver resolves, so a loop would only add something to explain. The exception is the immediate neighbourhood of the poles, where east and north swing quickly over short distances. I state this approximation in the remarks of the new method so nobody expects a bit-exact inverse.

For arguments I keep the order of Compensate and its units, degrees for all angles and metres for heights, and prefix the first three with tip so that the two methods are hard to confuse at a call. The returned tuple uses the same element names as Compensate. The class summary currently speaks only of moving from antenna to tip, so it has to mention the other direction as well.

Tests should fix a few reference values of Compensate with exact equality, to prove that the extraction leaves it alone. For the new direction I would check the vertical pole, the eastward example above including the sign of longitude and height, and a round trip at a middle latitude in both hemispheres with several tilt directions. The round trip needs a tolerance of about a micrometre rather than equality, because of the two frames.

@@ -3,8 +3,9 @@
 namespace NorbeTia.Treiber.GNSS.EMLID
 {
     /// <summary>
-    /// Moves a position measured at the tilted antenna to the pole tip by way of ECEF on the WGS84
-    /// ellipsoid, converting back with Bowring's closed-form method.
+    /// Moves a position measured at the tilted antenna to the pole tip, or a target point at the tip
+    /// back to the antenna, by way of ECEF on the WGS84 ellipsoid, converting back with Bowring's
+    /// closed-form method.
     /// </summary>
     public static class Emlid_TilConverter_Bowering
     {
@@ -24,32 +25,15 @@
         public static (double latDeg, double lonDeg, double height) Compensate(
             double latDeg, double lonDeg, double height, double poleHeight, double tiltDeg, double tiltDirectionDeg)
         {
-            // ARP-Höhe in Metern: Pole-Höhe + vertikaler ARP-Offset
-            double amh = poleHeight + 0.145;
-
             // Umrechnungen in Radiant
             double lat = DegToRad(latDeg);
             double lon = DegToRad(lonDeg);
-            double rsi = DegToRad(tiltDeg);
-            double rco = DegToRad(tiltDirectionDeg);
-
-            // kartesische Stangen-Offsets
-            double x = -amh * Math.Sin(rsi) * Math.Sin(rco);
-            double y = -amh * Math.Sin(rsi) * Math.Cos(rco);
-            double z = -amh * Math.Cos(rsi);
 
             // LLH -> ECEF
             var (xa, ya, za) = LLHToECEF(lat, lon, height);
 
-            // Lokaler ENU->ECEF-Versatz
-            double sinLat = Math.Sin(lat), cosLat = Math.Cos(lat);
-            double sinLon = Math.Sin(lon), cosLon = Math.Cos(lon);
-
-            // Rotates the ENU offset into ECEF with the standard matrix for the given latitude and
-            // longitude.
-            double dX = -sinLon * x - sinLat * cosLon * y + cosLat * cosLon * z;
-            double dY = cosLon * x - sinLat * sinLon * y + cosLat * sinLon * z;
-            double dZ = cosLat * y + sinLat * z;
+            // Versatz Antenne -> Stangenspitze
+            var (dX, dY, dZ) = AntennaToTipECEF(lat, lon, poleHeight, tiltDeg, tiltDirectionDeg);
 
             // kompensierte ECEF
             double xac = xa + dX;
@@ -60,9 +44,60 @@
             return ECEFToLLH(xac, yac, zac);
         }
 
+        /// <summary>
+        /// Umkehrung von Compensate: liefert die Antennenposition, bei der die Stangenspitze
+        /// mit der gegebenen Neigung auf dem Zielpunkt steht (Absteckung).
+        /// Alle Winkel in Grad, Höhe in Metern.
+        /// </summary>
+        /// <remarks>
+        /// Das lokale ENU-System liegt hier im Zielpunkt statt in der Antenne. Bei üblichen
+        /// Stangenlängen macht das abseits der Pole höchstens etwa einen Mikrometer aus.
+        /// </remarks>
+        public static (double latDeg, double lonDeg, double height) AntennaFromTip(
+            double tipLatDeg, double tipLonDeg, double tipHeight, double poleHeight, double tiltDeg, double tiltDirectionDeg)
+        {
+            double lat = DegToRad(tipLatDeg);
+            double lon = DegToRad(tipLonDeg);
+
+            var (xt, yt, zt) = LLHToECEF(lat, lon, tipHeight);
+            var (dX, dY, dZ) = AntennaToTipECEF(lat, lon, poleHeight, tiltDeg, tiltDirectionDeg);
+
+            // Versatz abziehen: von der Spitze zurück zur Antenne
+            return ECEFToLLH(xt - dX, yt - dY, zt - dZ);
+        }
+
         //------------------------------------------------------
         // Ab hier: Abstrahierte Geodätische Algorithmen (φ,λ in Radiant)
         //------------------------------------------------------
+
+        /// <summary>
+        /// Vektor von der Antenne zur Stangenspitze in ECEF, aufgestellt im lokalen ENU-System
+        /// am Punkt (φ, λ in Radiant). Neigung und Neigungsrichtung in Grad.
+        /// </summary>
+        private static (double dX, double dY, double dZ) AntennaToTipECEF(
+            double latRad, double lonRad, double poleHeight, double tiltDeg, double tiltDirectionDeg)
+        {
+            // ARP-Höhe in Metern: Pole-Höhe + vertikaler ARP-Offset
+            double amh = poleHeight + 0.145;
+
+            double rsi = DegToRad(tiltDeg);
+            double rco = DegToRad(tiltDirectionDeg);
+
+            // kartesische Stangen-Offsets
+            double x = -amh * Math.Sin(rsi) * Math.Sin(rco);
+            double y = -amh * Math.Sin(rsi) * Math.Cos(rco);
+            double z = -amh * Math.Cos(rsi);
+
+            double sinLat = Math.Sin(latRad), cosLat = Math.Cos(latRad);
+            double sinLon = Math.Sin(lonRad), cosLon = Math.Cos(lonRad);
+
+            // Rotates the ENU offset into ECEF with the standard matrix for the given latitude and
+            // longitude.
+            double dX = -sinLon * x - sinLat * cosLon * y + cosLat * cosLon * z;
+            double dY = cosLon * x - sinLat * sinLon * y + cosLat * sinLon * z;
+            double dZ = cosLat * y + sinLat * z;
+            return (dX, dY, dZ);
+        }
 
         /// <summary>
         /// Geodätischen Breitengrad, Längengrad (in Rad) und ellipsoidische Höhe
